Extraction calls are not protected against running at the same time. Each async entry point starts its own thread, and the synchronous entry points can be called while such a thread is still working. Two extractions then overlap. They share the static engine used to evaluate mapping conditions, each unbinds the bundle separately, and their begin, progress and complete events reach the BA mixed together. One call can even evaluate its conditions against the other call's engine. Extractions should run one after another, each whole from begin to complete, so that conditions, events and copied files always belong to a single call.

Every public entry point (Extract, ExtractMup and ExtractInf, each with a string and a Folder overload) runs the same sequence. It assigns the static Engine field, calls DoExtractBegin, runs the extraction step when begin returned 0, and then calls DoExtractComplete. The Async variants run that same sequence on a new Thread and return as soon as the thread starts. Nothing coordinates two such sequences. The doc comment on Engine admits this by saying that "the engine of the most recent call is the one used".

That sentence describes a race, not a design. DoExtract reads Engine when it filters mappings with Engine.EvaluateCondition. Suppose a second call assigns Engine while the first call is between its assignment and that filter, for example while the first is still unbinding the bundle. The first call then evaluates its conditions with the second call's engine. If the two engines are different objects, the first call keeps or drops the wrong mappings.

The engine is not the only shared state. Both calls report through BA.Current, which is the same BA for both. The BA would see begin, begin, interleaved progress from two cabinets, and then two completes in whatever order the threads finish. It has no way to tell which complete ends which operation. Both calls also unbind the whole bundle into separate temp folders at the same time and copy files. If the destinations overlap, the two calls overwrite each other's output.

This is not hypothetical for this program. The BA starts ExtractAsync, ExtractInfAsync or ExtractMupAsync from the command-line extract path. The about view calls ExtractInf synchronously with a temp folder. Nothing prevents the about view from being used while an async extraction is running.

The cause is that the begin, extract, complete sequence is not atomic with respect to other calls. The remedy I want is to serialise whole operations. I will add one private static lock object. Each public entry point runs its entire body inside that lock: the Engine assignment, begin, the extraction and complete. A second caller then waits until the first call's complete has been raised before it assigns Engine or raises its own begin. Because the assignment happens inside the lock, the Engine comment can say that the field holds the engine of the extraction in progress, which becomes true.

I considered two alternatives. The first is to stop using the static field and pass the engine down into DoExtract. That removes the mixed-engine problem and nothing else. The interleaved events, the parallel unbinds and the competing copies would remain. It would also require checking the partial class's payload code, which probably reads the same field. The second is to use Monitor.TryEnter and reject a call that finds an extraction running. That avoids any waiting, but it breaks the promise in Extract's doc comment that complete is raised in every case. A rejected call would either stay silent or raise a complete in the middle of the other operation's events, which the BA would take as the end of the running extraction. Waiting keeps the current contract for every individual call.

The lock wraps the whole body rather than only DoExtract, because begin and complete are the part the BA depends on for pairing. If only the extraction step were serialised, the begin events would still overlap. `lock` releases the monitor on any exit. That covers the early `return` in ExtractInf when suppressEvents is true, and an exception from `new Folder(destination)` in the string overloads, which today escapes the method and still does.

The ExtractInf(string) overload only forwards to the Folder overload, so it needs no lock of its own. Suppressed ExtractInf calls take the lock as well. They assign Engine and run DoExtract just like the others, so they can corrupt a running extraction in exactly the same way, even though they raise no events.

Callers will notice one difference, and the doc comments must say it. A synchronous call made while another extraction is running now blocks until that extraction finishes, instead of starting at once. For the Async variants nothing changes for the caller, because the method still returns as soon as the thread starts. The thread waits instead, and the comment on ExtractAsync should mention that. ExtractMup's comment, which says it follows the same sequence as Extract, should name the waiting too. The ExtractInf comment should state that suppressed calls are serialised as well.

The edge cases. A handler that starts another extraction on the same thread does not deadlock, because Monitor is reentrant for the owning thread. What still has to be checked is whether any BA handler synchronously marshals to another thread, such as a UI dispatcher, while that thread is itself blocked in a synchronous ExtractInf waiting for the lock. That combination would deadlock. The progress and complete handlers are probably asynchronous or light, but this is the one risk the lock adds. If the check fails, the about view's call should become async rather than the lock being dropped.

The ordering of waiting threads is not guaranteed by Monitor. Two queued Async calls may therefore run in either order. That is acceptable because each is now whole, and nothing in the callers depends on which runs first.

Here is one example with the present code. The BA starts ExtractAsync to an extract path, and while it is unbinding, the about view calls ExtractInf with its temp folder and an engine object e2. Engine becomes e2 and both threads unbind. The first call's mappings are filtered with e2. The BA receives begin, begin, mixed progress, and then complete(0) twice in an arbitrary order. With the lock, the about view's thread blocks at the lock. The BA sees begin, progress, complete(0) for the first extraction, then begin and complete for the INF extraction. Each filter uses its own engine.

Here is a second example, a cancel. The first call's begin handler returns Cancel, so DoExtractBegin returns 1223 and the call raises complete(1223) and leaves the lock. Only then does a waiting call assign its engine and raise its begin. Today the waiting call's begin could arrive before that complete(1223), and a BA tracking a single operation could mark the wrong one as cancelled.

A test should use a BA whose OnExtractBegin blocks on an event for the first call. It should start two extractions from two threads, record the order of begin and complete, and assert that the second begin arrives only after the first complete. It should also check that a suppressed ExtractInf started during a running extraction does not return until that extraction's complete has been raised. A reentrant case, where a complete handler calls Extract on the same thread, should return normally.

@@ -38,14 +38,22 @@
         private const int ERROR_EXCEPTION = SDPError.Extract;
 
         /// <summary>
-        /// Set by every public entry point and read by DoExtract to evaluate mapping conditions, so
-        /// the engine of the most recent call is the one used.
+        /// Set by every public entry point while it holds ExtractionLock and read by DoExtract to
+        /// evaluate mapping conditions, so it always holds the engine of the extraction in progress.
         /// </summary>
         private static Engine Engine;
+
+        /// <summary>
+        /// Serialises whole extraction operations: the begin, extraction and complete of one call
+        /// finish before another call sets Engine or raises begin, so conditions, events and copied
+        /// files never belong to two calls at once.
+        /// </summary>
+        private static readonly object ExtractionLock = new object();
         
         /// <summary>
         /// Returns as soon as the thread starts; the caller learns the outcome only through the
-        /// ExtractComplete event.
+        /// ExtractComplete event. If another extraction is running, the new thread waits for its
+        /// complete before raising begin.
         /// </summary>
         public static void ExtractAsync(this Engine engine, string destination)
         {
@@ -73,37 +81,44 @@
         
         /// <summary>
         /// Complete is raised in every case, so the BA always sees the end of the operation even
-        /// when begin was cancelled or threw.
+        /// when begin was cancelled or threw. A call made while another extraction is running waits
+        /// until that extraction has raised complete.
         /// </summary>
         public static void Extract(this Engine engine, string destination)
         {
-            Engine = engine;
-
-            // A Cancel from the begin handler yields 1223 here, so the extraction is skipped but
-            // complete is still raised with that code.
-            int error = DoExtractBegin();
-
-            if (error == 0)
-            {
-                Folder destinationFolder = new Folder(destination);
-                error = DoExtract(destinationFolder);
-            }
-
-            DoExtractComplete(error);
+            lock (ExtractionLock)
+            {
+                Engine = engine;
+
+                // A Cancel from the begin handler yields 1223 here, so the extraction is skipped but
+                // complete is still raised with that code.
+                int error = DoExtractBegin();
+
+                if (error == 0)
+                {
+                    Folder destinationFolder = new Folder(destination);
+                    error = DoExtract(destinationFolder);
+                }
+
+                DoExtractComplete(error);
+            }
         }
         
         public static void Extract(this Engine engine, Folder destination)
         {
-            Engine = engine;
-            
-            int error = DoExtractBegin();
-            
-            if (error == 0)
-            {
-                error = DoExtract(destination);
-            }
-            
-            DoExtractComplete(error);
+            lock (ExtractionLock)
+            {
+                Engine = engine;
+
+                int error = DoExtractBegin();
+
+                if (error == 0)
+                {
+                    error = DoExtract(destination);
+                }
+
+                DoExtractComplete(error);
+            }
         }
         
         /// <summary>
@@ -368,36 +383,42 @@
         }
         
         /// <summary>
-        /// Same begin, extract, complete sequence as Extract, but the extraction step first loads
-        /// the MUP mappings for the destination.
+        /// Same begin, extract, complete sequence as Extract, including waiting for any extraction
+        /// already running, but the extraction step first loads the MUP mappings for the destination.
         /// </summary>
         public static void ExtractMup(this Engine engine, string destination)
         {
-            Engine = engine;
-
-            int error = DoExtractBegin();
-
-            if (error == 0)
-            {
-                Folder destinationFolder = new Folder(destination);
-                error = DoExtractMup(destinationFolder);
-            }
-
-            DoExtractComplete(error);
+            lock (ExtractionLock)
+            {
+                Engine = engine;
+
+                int error = DoExtractBegin();
+
+                if (error == 0)
+                {
+                    Folder destinationFolder = new Folder(destination);
+                    error = DoExtractMup(destinationFolder);
+                }
+
+                DoExtractComplete(error);
+            }
         }
         
         public static void ExtractMup(this Engine engine, Folder destination)
         {
-            Engine = engine;
-            
-            int error = DoExtractBegin();
-            
-            if (error == 0)
-            {
-                error = DoExtractMup(destination);
-            }
-            
-            DoExtractComplete(error);
+            lock (ExtractionLock)
+            {
+                Engine = engine;
+
+                int error = DoExtractBegin();
+
+                if (error == 0)
+                {
+                    error = DoExtractMup(destination);
+                }
+
+                DoExtractComplete(error);
+            }
         }
 
         /// <summary>
@@ -456,26 +477,29 @@
         
         /// <summary>
         /// When suppressEvents is true, neither begin nor complete is raised, and the resulting
-        /// status is discarded; failures are then visible only in the log.
+        /// status is discarded; failures are then visible only in the log. Suppressed calls still
+        /// wait for any extraction already running, since they share its engine and temp work.
         /// </summary>
         public static void ExtractInf(this Engine engine, Folder destination, bool suppressEvents = false)
         {
-            int error = 0;
-            
-            Engine = engine;
-            
-            if (!suppressEvents)
-                error = DoExtractBegin();
-            
-            
-            if (error == 0)
-            {
-                error = DoExtractInf(destination);
-            }
-            
-            if (suppressEvents) return;
-
-            DoExtractComplete(error);
+            lock (ExtractionLock)
+            {
+                int error = 0;
+
+                Engine = engine;
+
+                if (!suppressEvents)
+                    error = DoExtractBegin();
+
+                if (error == 0)
+                {
+                    error = DoExtractInf(destination);
+                }
+
+                if (suppressEvents) return;
+
+                DoExtractComplete(error);
+            }
         }
 
         /// <summary>
